The staff and payment form totals do not account for every document. If an amount is booked to a payment form id that FormyPlatnosci does not contain, it silently disappears from that user's total. If the first matching document belongs to user id 0, building the report fails with an index error. Every non-zero amount should count towards its user's total. For each user, amounts with an unknown payment form should appear together on one row with an empty form name, left out if they net to zero. Documents of user 0 should be totalled like anyone else's. Otherwise rows, their order and column names stay as they are.

The totals for each document kind come from SalesByStaffAndPayment, which fills its output table while it walks through the documents. When dok_user_id changes, it appends one row per payment form with Brutto 0, and AddToPaymentForm then looks for the right row among the last tab2.Rows.Count rows. So an amount counts only if a row for it was prepared beforehand and sits in exactly the expected position. Both faults in the task follow from that.

The first fault is the silent loss. AddToPaymentForm walks backwards over the block, compares PlatnoscID with the id it was given, and simply ends if nothing matches. Take four payment forms with ids 1 to 4, and a document of user 7 with 100 by form 1 and 50 by form 9. Today the 100 lands on the row for form 1 and the 50 goes nowhere. The report shows 100 for a sale of 150, and nothing hints that 50 is missing.

The second fault is an exception. The variable uid starts at 0, and a block is appended only when the document's user id differs from uid. If the first matching document belongs to user 0, no block is appended and the output table is still empty. With 80 by form 2 and the same four forms, the loop in AddToPaymentForm starts at i = -1 and its lower bound is -4, so it reads Rows[-1] and gets an IndexOutOfRangeException. The whole report fails because of one document.

I could patch each symptom: start uid at some impossible value, and append an extra row when the backward search finds nothing. But a late extra row would make the block longer than tab2.Rows.Count, so the next search for the same user would no longer cover the first form of the block. The position arithmetic is the weak part, and every patch would have to work around it. I prefer to separate summing from writing rows.

In the new shape, the amounts are first collected in a SortedDictionary keyed by user id, whose values are dictionaries keyed by payment form id. AddToPaymentForm keeps its name and its job of adding one amount, but it adds into those sums and creates the user's entry on first use. User id 0 is then a key like any other, and an unknown form id is stored instead of being dropped. There is no starting value that can collide with real data.

Rows are written only after all documents have been read. For each user the new AddUserRows goes through tab5 in its own order, takes each known form's sum out of the dictionary, and appends a row if the sum is not 0. Whatever is still in the dictionary afterwards belongs to forms that tab5 does not have. Those leftovers are added up into one row with an empty form name.

The empty name follows what the code already does for people: a user missing from Users gets an empty name rather than being left out. I considered putting the raw form id in the label, but that would invent a text the report has never shown. With one row per unknown id, a user could have several rows with nothing to tell them apart, so one combined row per user is clearer. If the unknown amounts cancel out, for example 50 and -50, the row is left out, just as a known form that nets to 0 is left out today.

With the two examples from above, user 7 now gets 100 on the row for form 1 and 50 on a row with an empty form name, so the user's rows add up to 150. User 0 gets one row with 80 on form 2, with an empty user name if Users has no such id. A user whose documents all use known forms gets the same rows as today, since the sums and the filter on 0 are the same.

Row order needs care because the summing no longer depends on the query's order. The query sorts by dok_user_id today only so that each user's documents are adjacent. SortedDictionary returns its keys ascending, which for an int column is the same order, and within a user the rows still follow tab5. That makes ORDER BY unnecessary, so I drop it and replace the comment that calls the sorting required. Otherwise the comment would warn about a dependency that no longer exists.

Two table copies per document kind also lose part of their purpose. The query result is copied today only because rows of other kinds are deleted from it. If those rows are merely skipped, the shared table is never changed, and the documents can be read directly. The empty template is still copied for each output, so the comment above its creation in getData stays true.

The columns have to come out as before. PlatnoscID exists today only for the backward search and the closing lookup of the form name, and is removed at the end, while Platnosc is renamed to FormOfPayment. Once the sums are keyed by id, the template can start with User, FormOfPayment and Brutto, which is exactly the layout that is left after the present removal and rename. The table keeps the name Paragony, and AcceptChanges still runs before it is returned.

I deliberately leave some behaviour alone. A document amount of 0 is still skipped before its payment id is read, so an empty id next to a zero amount does no more harm than it does now. The casts are the same, so a null amount or a null user id on a matching document still fails. The row filter still tests dok_typ first, so documents of kinds outside the six never have their user id read.

Nothing changes for callers at the level of signatures. The rest of the program enters through TotalSales.Show and TotalSales.Report, and both keep their parameters and return types. What a caller can notice is the extra row with an empty form name, and a report where there used to be an exception. The .frx template will probably print that row with a blank label, but I still have to check this against the template, especially if it groups or filters by form name.

Tests should pin down the two examples above, plus a user with two unknown forms to confirm that they share a single row. One case should have amounts on a known form that net to 0 and therefore produce no row. Another should feed documents in mixed user order and expect ascending user ids with the forms in FormyPlatnosci order. It is also worth asserting the three column names in order, and that the document table has the same row count after all six calls, since all of them now read the same table.

@@ -3,9 +3,9 @@
  * form, split into six document kinds. Report stores the database in the static DataBase holder
  * and calls getData, which queries documents and fills six static tables. It then registers those
  * tables as named data sources on a loaded .frx template. getData runs SalesByStaffAndPayment once
- * per document kind on copies of the same query result, and that method uses AddToPaymentForm to
- * add each amount into the current user's block of rows. Show asks for dates and user in a dialog
- * before going through Report.
+ * per document kind on the same query result. That method sums the amounts per user and payment
+ * form with AddToPaymentForm and then writes the sums out as rows with AddUserRows. Show asks for
+ * dates and user in a dialog before going through Report.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,9 @@
             {
                 query += @" AND dok_user_id = @UserID";
             }
-            // Sorting by user is required, because SalesByStaffAndPayment starts a new block of
-            // payment rows whenever dok_user_id changes; unsorted rows would split one user into
-            // several blocks.
+            // No sorting is needed here, because SalesByStaffAndPayment groups the documents by
+            // user id itself and returns its rows in ascending id order.
             query += @"
-ORDER BY dok_user_id
 ;";
             command = new Command(query);
             command.AddParameter("@DataS", System.Data.SqlDbType.DateTime, dtStr);
@@ -133,12 +131,11 @@
             // copy, so this table stays empty.
             DataTable tabPom = new DataTable("Paragony");
             tabPom.Columns.Add(new DataColumn("User", System.Type.GetType("System.String")));
-            tabPom.Columns.Add(new DataColumn("PlatnoscID", System.Type.GetType("System.Int32")));
-            tabPom.Columns.Add(new DataColumn("Platnosc", System.Type.GetType("System.String")));
+            tabPom.Columns.Add(new DataColumn("FormOfPayment", System.Type.GetType("System.String")));
             tabPom.Columns.Add(new DataColumn("Brutto", System.Type.GetType("System.Decimal")));
 
-            // The empty template goes in as the method's tabDok1 and the query result as tabPom1,
-            // so inside the method tabDok is the output and tabPom holds the documents.
+            // The empty template gives the column layout and tabDok holds the documents. All six
+            // calls read the same tabDok, and none of them changes it.
             tabPara = SalesByStaffAndPayment(DokumentTyp.Paragon, tabPom, tabDok, tab5, tab6);
             tabFak = SalesByStaffAndPayment(DokumentTyp.Faktura, tabPom, tabDok, tab5, tab6);
             tabFakZ = SalesByStaffAndPayment(DokumentTyp.FakturaZal, tabPom, tabDok, tab5, tab6);
@@ -148,83 +145,83 @@
 
         }
 		/// <summary>
-		/// Gets data - dirty code.
-		/// </summary>
-        private static DataTable SalesByStaffAndPayment(DokumentTyp dok_typ, DataTable tabDok1, DataTable tabPom1, DataTable tab5, DataTable tab6)
-        {
-            DataTable tabDok = tabDok1.Copy();
-            DataTable tabPom = tabPom1.Copy();
-            // uid starts at 0, so the first matching row starts a new user block unless its user
-            // id is 0.
-            int uid = 0;
-            for (int i = 0; i < tabPom.Rows.Count; i++)
-            {
-                DataRow dr = tabPom.Rows[i];
-                // Rows of other document kinds are deleted only in this private copy, so the
-                // shared query table is untouched for the next document kind.
+		/// Totals the documents of one kind per user and payment form. Rows are returned by
+		/// ascending user id and, within one user, in the order of the payment forms in tab5.
+		/// </summary>
+        private static DataTable SalesByStaffAndPayment(DokumentTyp dok_typ, DataTable tabTemplate, DataTable tabDok, DataTable tab5, DataTable tab6)
+        {
+            // Gross amounts by user id and then by payment form id. Names are looked up only after
+            // all documents have been summed.
+            SortedDictionary<int, Dictionary<int, decimal>> totals = new SortedDictionary<int, Dictionary<int, decimal>>();
+            foreach (DataRow dr in tabDok.Rows)
+            {
+                // Rows of other document kinds are only skipped, because the next document kind
+                // reads the same table.
                 if (Convert.ToInt32(dr["dok_typ"]) != (int)dok_typ)
                 {
-                    dr.Delete();
                     continue;
                 }
 
-                // On each new user, one row per payment form is appended with the user's name and
-                // Brutto 0; a user missing from Users gets an empty name.
-                if (uid != (int)dr["dok_user_id"])
-                {
-                    uid = (int)dr["dok_user_id"];
-                    string name = ""; foreach (DataRow n in tab6.Rows) { if ((int)dr["dok_user_id"] == (int)n["UserID"]) { name = n["Name"].ToString(); break; } }
-                    foreach (DataRow dr2 in tab5.Rows)
-                        {
-                            tabDok.Rows.Add(new object[] { name, (int)dr2["FormyPlatnosciID"], dr2["Nazwa"].ToString(), 0 });
-                        }
-                }
+                int uid = (int)dr["dok_user_id"];
                 // A document can split its amount over two payment forms, and zero amounts are
                 // skipped. Example: 100 by form 1 and 50 by form 3 add 100 and 50 to those two
-                // rows of the current user's block.
-                if ((decimal)dr["dok_wbrutto1"] != 0) { AddToPaymentForm(tabDok, tab5, (int)dr["dok_platnosc1_id"], (decimal)dr["dok_wbrutto1"]); }
-                if ((decimal)dr["dok_wbrutto2"] != 0) { AddToPaymentForm(tabDok, tab5, (int)dr["dok_platnosc2_id"], (decimal)dr["dok_wbrutto2"]); }
-            }
-
-            // Payment-form rows still at 0 are dropped; they were added in this method, so Delete
-            // removes them at once and i-- revisits the same index.
-            for (int i = 0; i < tabDok.Rows.Count; i++)
-                if ((decimal)tabDok.Rows[i]["Brutto"] == 0)
+                // sums of the document's user.
+                if ((decimal)dr["dok_wbrutto1"] != 0) { AddToPaymentForm(totals, uid, (int)dr["dok_platnosc1_id"], (decimal)dr["dok_wbrutto1"]); }
+                if ((decimal)dr["dok_wbrutto2"] != 0) { AddToPaymentForm(totals, uid, (int)dr["dok_platnosc2_id"], (decimal)dr["dok_wbrutto2"]); }
+            }
+
+            DataTable tabSales = tabTemplate.Copy();
+            foreach (KeyValuePair<int, Dictionary<int, decimal>> user in totals)
+            {
+                // A user missing from Users gets an empty name.
+                string name = "";
+                foreach (DataRow n in tab6.Rows)
                 {
-                    tabDok.Rows[i].Delete(); i--;
+                    if ((int)n["UserID"] == user.Key) { name = n["Name"].ToString(); break; }
                 }
-                else
-                {
-                    foreach (DataRow dr7 in tab5.Rows)
-                        if ((int)tabDok.Rows[i]["PlatnoscID"] == (int)dr7["FormyPlatnosciID"])
-                        {
-                            tabDok.Rows[i]["Platnosc"] = dr7["Nazwa"].ToString();
-                            break;
-                        }
-                }
-            // Commits the deletions, so the returned table holds only kept rows before its columns
-            // are reshaped for the template.
-            tabDok.AcceptChanges();
-            tabDok.Columns.Remove("PlatnoscID");
-            tabDok.Columns["Platnosc"].ColumnName = "FormOfPayment";
-            return tabDok;
-        }
-		/// <summary>
-		/// Gets data - dirty code.
-		/// </summary>
-        private static void AddToPaymentForm(DataTable tab1, DataTable tab2, int plID, decimal dec)
-        {
-            // Searches only the last tab2.Rows.Count rows, which form the block of the user being
-            // processed, walking backwards; an id with no matching payment form adds nothing.
-            // Example: with 4 payment forms and 12 rows, rows 11 down to 8 are checked.
-            for (int i = tab1.Rows.Count - 1; i >= tab1.Rows.Count - tab2.Rows.Count; i--)
-            {
-                if ((int)tab1.Rows[i]["PlatnoscID"] == plID)
-                {
-                    tab1.Rows[i]["Brutto"] = (decimal)tab1.Rows[i]["Brutto"] + dec;
-                    break;
-                }
-            }
+                AddUserRows(tabSales, name, user.Value, tab5);
+            }
+            // Commits the added rows, so the returned table has no pending changes.
+            tabSales.AcceptChanges();
+            return tabSales;
+        }
+		/// <summary>
+		/// Adds one amount to the sum of the given user and payment form. The payment form id is
+		/// not checked here; AddUserRows deals with unknown ids.
+		/// </summary>
+        private static void AddToPaymentForm(SortedDictionary<int, Dictionary<int, decimal>> totals, int uid, int plID, decimal dec)
+        {
+            Dictionary<int, decimal> forms;
+            if (!totals.TryGetValue(uid, out forms))
+            {
+                forms = new Dictionary<int, decimal>();
+                totals.Add(uid, forms);
+            }
+
+            // sum is 0 when the user has no amount for this payment form yet.
+            decimal sum;
+            forms.TryGetValue(plID, out sum);
+            forms[plID] = sum + dec;
+        }
+		/// <summary>
+		/// Appends the rows of one user: one per payment form whose sum is not 0, then one with an
+		/// empty form name for amounts whose payment form is not in tab5. Empties forms of known ids.
+		/// </summary>
+        private static void AddUserRows(DataTable tabSales, string name, Dictionary<int, decimal> forms, DataTable tab5)
+        {
+            foreach (DataRow dr in tab5.Rows)
+            {
+                int plID = (int)dr["FormyPlatnosciID"];
+                decimal brutto;
+                if (!forms.TryGetValue(plID, out brutto)) { continue; }
+
+                // Taken out, so that only sums without a known payment form remain after the loop.
+                forms.Remove(plID);
+                if (brutto != 0) { tabSales.Rows.Add(new object[] { name, dr["Nazwa"].ToString(), brutto }); }
+            }
+
+            decimal unknown = forms.Values.Sum();
+            if (unknown != 0) { tabSales.Rows.Add(new object[] { name, "", unknown }); }
         }
         #endregion
 
